Preparing the delete confirmation for a method does slow, culture-aware text comparison just to see whether a translation is missing, once for the caption and again for the question. That check should be cheap and independent of the user's culture. Only a text whose very first character is "@" should count as missing. Captions, questions and English fallbacks otherwise stay as they are.

GetConfirmCaption and GetConfirmQuestion each localize a key, turn the result into a string and call format.StartsWith("@"). That overload compares linguistically under the current culture, so the runtime goes through its collation rules to answer a question about one character. The marker is a technical convention for a missing translation, not language, so none of that work is useful. This is the only avoidable computation in these two methods; the lookup itself and String.Format are needed.

I want an ordinal comparison, which looks at the character value and nothing else. The gain per call is small, and these methods probably run once per confirmation and not in a tight loop, so I don't expect a visible difference in a single dialog. It is still the right cost for the check, and it makes the result the same on every machine. Since both methods carry the same localize, test and replace sequence, I put it in one private helper, LocalizeOrFallback, which takes the key and the English text. Changing the two calls in place would also work, but the rule would then still be written twice and could drift apart. I don't cache the localized text, because the language may be switchable at run time and a stored caption could then go stale.

For ordinary input nothing moves. If the caption lookup gives "@MethodCommandsDeleteCommand_ConfirmCaption", the present check is true and the caption becomes "Delete Method"; the ordinal check is also true and gives the same caption. If it gives "Supprimer la méthode", both checks are false and that text is returned. For the question, a missing translation yields "Are you sure you want to delete {0}?" either way, and with a method named Save the formatted result is "Are you sure you want to delete Save?".

The difference lies in texts with invisible characters at the front. A linguistic comparison can skip a zero-width space, so "\u200B@Foo" may count as missing today, depending on the culture data in use. Under the ordinal check its first character is not "@", so the text is kept as it stands. I accept that, because a marker is expected at position zero. An empty text does not start with "@" under either comparison and stays empty. A null from the lookup or from ToString fails as it does now, and I leave that alone.

The helper stays an instance method, so it reaches LocalizationService in the same way the two methods do. The signatures of both overrides are untouched, and the question is still formatted with contextViewModel.TryGetName() for localized and fallback text alike. A test should pin down the marked and the translated case for both methods, plus a text with "@" in a later position, such as "Delete @Method", which must be returned unchanged.

@@ -45,14 +45,21 @@
         /// <returns>The <see cref="string"/></returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A localized text starting with "@" is taken as a missing translation, so the English
-            // caption is used.
-            string format = LocalizationService.Localize("MethodCommandsDeleteCommand_ConfirmCaption").ToString();
-            if (format.StartsWith("@"))
-            {
-                format = "Delete Method";
-            }
-            return format;
+            return LocalizeOrFallback("MethodCommandsDeleteCommand_ConfirmCaption", "Delete Method");
+        }
+
+        /// <summary>
+        /// The LocalizeOrFallback
+        /// </summary>
+        /// <param name="key">The localization key<see cref="string"/></param>
+        /// <param name="fallback">The English text used when the translation is missing<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key).ToString();
+            // A localized text starting with "@" is taken as a missing translation. The marker is
+            // not language, so an ordinal comparison avoids the cost of the culture rules.
+            return text.StartsWith("@", StringComparison.Ordinal) ? fallback : text;
         }
 
         /// <summary>
@@ -64,11 +71,7 @@
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             // The localized question must contain a {0} placeholder for the method name.
-            string format = LocalizationService.Localize("MethodCommandsDeleteCommand_ConfirmQuestion").ToString();
-            if (format.StartsWith("@"))
-            {
-                format = "Are you sure you want to delete {0}?";
-            }
+            string format = LocalizeOrFallback("MethodCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
             // Both the localized and the fallback text are formatted with the element name.
             return String.Format(format, contextViewModel.TryGetName());
         }
